Multi-line text columns in SharePoint can be allowed unlimited length in document libraries, but our deployable form of the column has no place for that setting. Exporting a column that has it on loses it silently, and a manifest author cannot ask for it either, so the recreated column may cut off long text. Please carry the setting through export, manifest, copying and the generated field schema. A manifest should be able to say on, off or nothing. Where it says nothing, or the exported column has it off, the output must stay as it is today.

The element built from a live SPFieldMultiLineText takes over settings such as AppendOnly, AllowHyperlink, IsolateStyles and RichTextMode, but it never reads UnlimitedLengthInDocumentLibrary. Nothing in the private state can hold that value, so it is gone as soon as the constructor returns. The export code builds this element straight from the column, so an exported column that allows unlimited length comes out looking like one that does not. The loss is silent, which makes it worse than a refusal.

A plain boolean treated like its neighbours would be the shortest answer. WriteSchemaXml writes AppendOnly, AllowHyperlink and IsolateStyles unconditionally, as TRUE or FALSE. If I did the same here, every existing manifest would start to produce UnlimitedLengthInDocumentLibrary="FALSE" in its field schema, although its author never said anything about it. On a redeployment that could probably switch off something an administrator had turned on by hand. So I need to tell "off" apart from "not stated".

A nullable boolean would express that directly, but XmlSerializer does not accept a nullable value type as an attribute. What it does support is a companion boolean whose name ends in Specified. On reading, it sets the companion when the attribute is present; on writing, it leaves the attribute out when the companion is false. I therefore add UnlimitedLengthInDocumentLibrary and UnlimitedLengthInDocumentLibrarySpecified, the second marked XmlIgnore so that it never shows up in a manifest itself. I leave DefaultValue off the first one on purpose, because a default of false would make the serializer drop an explicit false.

The usual weakness of that pattern is that code which sets the value and forgets the companion gets nothing written. I avoid this by letting the value's setter mark the setting as stated. In the other direction, setting the companion to false also resets the value, so the element can never report true for something it will not write. XmlSerializer copes with both: when the attribute is present it assigns the value and marks the companion true, and the outcome is the same whichever comes first. Both setters call FailIfFrozen first, as the IsolateStyles setter does.

The live column needs a decision of its own. The property on SPFieldMultiLineText is a plain boolean, so a column that was never configured and one that was explicitly turned off both read as false. I cannot recover the difference, and treating every false as stated would change the export of every ordinary column. I record the setting as stated only when it is on. An export therefore never carries an explicit off; an author who wants that writes it into the manifest, and the comment in the constructor says why.

Take a column with AppendOnly false and unlimited length on. Under the present lines the schema gets AppendOnly="FALSE" and no word about length. Under the new lines it gets UnlimitedLengthInDocumentLibrary="TRUE" followed by the same AppendOnly="FALSE". With a manifest that has unlimitedLengthInDocumentLibrary="false", the element is stated and false, so the schema carries UnlimitedLengthInDocumentLibrary="FALSE". With the attribute absent, the condition in WriteSchemaXml is not met and the writer goes directly on to AppendOnly, exactly as it does now.

The copy constructor has to take both fields. The deployment code recreates a field by passing it through that constructor, so forgetting either one would bring the loss back one step later: without the flag nothing is written, and without the value a stated "on" would turn into a stated "off". I copy the fields directly, as the surrounding assignments do. That way the copy holds precisely what the other element held, and an unstated setting stays unstated.

The element is probably also passed through binary serialization somewhere, and there a field missing from older data raises an exception unless it is marked optional. I put OptionalField on both new fields, which is the reason for the System.Runtime.Serialization import. Data written earlier then loads with both at false, meaning not stated, and that is the right reading of data that predates the setting. It costs little even if no such data turns out to exist.

The comment in WriteSchemaXml claims that boolean flags are always written, even when false. That stops being true for this one flag, so I reword it to speak of the remaining flags and put the conditional write above it with its own explanation. If manifests are validated against an XML schema kept elsewhere, that schema will need the new optional attribute too; this still has to be checked, since a strict validation would reject a manifest that uses it.

Tests should pin the three states. Deserializing a manifest with true, with false and with no attribute should give TRUE, FALSE and no attribute in the field schema, and serializing again should preserve each of them. A copied element should produce the same schema as its source in all three cases. Beyond that, I would check that assigning the value alone in code is enough to get it written, that clearing the companion returns the value to false, and that both setters fail on a frozen element.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Globalization;
+using System.Runtime.Serialization;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -27,6 +28,18 @@
         private SPRichTextMode _richTextMode;
 
         /// <summary>
+        /// Only meaningful if _unlimitedLengthSpecified is set; false otherwise.
+        /// </summary>
+        [OptionalField]
+        private bool _unlimitedLength;
+
+        /// <summary>
+        /// False means the setting is not stated; WriteSchemaXml then omits it.
+        /// </summary>
+        [OptionalField]
+        private bool _unlimitedLengthSpecified;
+
+        /// <summary>
         /// Initializes a new instance of the BRIRERELFieldMultiLineTextElement class.
         /// </summary>
         public BRIRERELFieldMultiLineTextElement()
@@ -48,6 +61,9 @@
             _allowHyperlink = source.AllowHyperlink;
             _isolateStyles = source.IsolateStyles;
             _richTextMode = source.RichTextMode;
+            // The live column does not tell "off" from "never set", so only "on" counts as stated.
+            _unlimitedLength = source.UnlimitedLengthInDocumentLibrary;
+            _unlimitedLengthSpecified = _unlimitedLength;
         }
 
         /// <summary>
@@ -63,6 +79,8 @@
             _allowHyperlink = other._allowHyperlink;
             _isolateStyles = other._isolateStyles;
             _richTextMode = other._richTextMode;
+            _unlimitedLength = other._unlimitedLength;
+            _unlimitedLengthSpecified = other._unlimitedLengthSpecified;
         }
 
         /// <summary>
@@ -150,6 +168,42 @@
         }
 
         /// <summary>
+        /// Represents the value of the UnlimitedLengthInDocumentLibrary attribute.
+        /// Setting it, even to false, marks the setting as stated.
+        /// </summary>
+        [XmlAttribute("unlimitedLengthInDocumentLibrary")]
+        public bool UnlimitedLengthInDocumentLibrary
+        {
+            // No DefaultValue here: an explicit false has to survive serialization.
+            get { return _unlimitedLength; }
+            set
+            {
+                FailIfFrozen();
+                _unlimitedLength = value;
+                _unlimitedLengthSpecified = true;
+            }
+        }
+
+        /// <summary>
+        /// Indicates whether UnlimitedLengthInDocumentLibrary is stated at all.
+        /// The XmlSerializer evaluates this property by its name.
+        /// </summary>
+        [XmlIgnore]
+        public bool UnlimitedLengthInDocumentLibrarySpecified
+        {
+            get { return _unlimitedLengthSpecified; }
+            set
+            {
+                FailIfFrozen();
+                _unlimitedLengthSpecified = value;
+                if (!value)
+                {
+                    _unlimitedLength = false;
+                }
+            }
+        }
+
+        /// <summary>
         /// See <see cref="ISPPDeploymentElementVisitor.Visit(BRIRERELFieldMultiLineTextElement,object)"/>.
         /// </summary>
         public override void Accept(ISPPDeploymentElementVisitor visitor, object context)
@@ -163,7 +217,12 @@
         /// <param name="writer">XmlWriter to output to.</param>
         protected override void WriteSchemaXml(XmlWriter writer)
         {
-            // Boolean flags are always written as "TRUE" or "FALSE", even when false.
+            // Unlimited length is written only if stated, so that an unstated setting is left alone.
+            if (_unlimitedLengthSpecified)
+            {
+                writer.WriteAttributeString("UnlimitedLengthInDocumentLibrary", _unlimitedLength.ToString(CultureInfo.InvariantCulture).ToUpper());
+            }
+            // The remaining boolean flags are always written as "TRUE" or "FALSE", even when false.
             writer.WriteAttributeString("AppendOnly", _appendOnly.ToString(CultureInfo.InvariantCulture).ToUpper());
             writer.WriteAttributeString("AllowHyperlink", _allowHyperlink.ToString(CultureInfo.InvariantCulture).ToUpper());
             writer.WriteAttributeString("IsolateStyles", _isolateStyles.ToString(CultureInfo.InvariantCulture).ToUpper());
